The edit grid always brings up the host version and host title columns together with the rest, and there is no single way for a form to put that pair away when it only cares about the local record. Let a form hide both columns and bring them back at run time without losing their setup. The choice must also hold for columns added or replaced later. By default both stay visible.

Today the host version handler takes a new column, calls Init on it with the key "HOSTVER" if it is not yet initialised, and passes it to DataGridView.Columns.Add. The host title handler does the same under "HOSTTITLE". Neither says anything about visibility, so a plain column from DefaultHOSTTITLE, which is just a new AyDataGridViewTextBoxColumn, most likely arrives visible. A form that wants the pair out of the way has to reach for each column itself, and has to do it again whenever one of them is replaced.

I want one boolean on the grid, ShowHostColumns, that starts as true. Its setter stores the value and writes it to Visible on whichever of the two columns exist. The other route would be to drop the columns through their Has flags, but the factory hands back a fresh instance, so headers, widths and bindings set on the earlier column would probably have to be applied again. Visible is the ordinary DataGridViewColumn property and leaves the instance, its settings and its place in the column collection alone.

The setter alone is not enough, because a column can arrive after the choice is made. Each handler therefore checks the option after Init and before Columns.Add, and sets Visible to false when the pair is hidden. Doing it after Init means anything Init may do to visibility does not win. When the option is true the handlers leave Visible untouched, so a column that a caller has hidden on its own is still added hidden, as now. Going from false to true does show both columns, including one that was hidden individually before; that seems the right reading of asking for the pair.

Take a form that hides the pair and then assigns a new column to HOSTVER. Under the present lines the form can only set Visible to false on the old instance, and the new one goes in with Visible at its usual true. Under the new lines ShowHostColumns is false, so the new one goes in with Visible false. If the option is turned off before either column exists, the setter finds both fields null, only remembers false, and the handlers apply it as the columns come in. Setting true on an untouched grid returns early and changes nothing.

The property carries XmlIgnore, like the column properties, so a saved design gains no new element; the form decides each time. A test should pin the default of true with both columns visible, hiding and showing with the same column instances kept, hiding before the columns are created, and replacing each of the two while hidden. It should also check that a neighbour such as MESSAGE stays visible throughout. It still has to be checked whether the base grid restores column visibility from a saved layout, since that could override the option afterwards.

@@ -288,7 +288,27 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
+                if (!ShowHostColumns) e.NewValue.Visible = false;
+                DataGridView.Columns.Add(e.NewValue);
+            }
+        }
+        private bool _ShowHostColumns = true;
+        /// <summary>
+        /// Shows or hides the HOSTVER and HOSTTITLE columns together. The columns stay in the grid
+        /// with their setup and position, only their Visible state changes. The value is kept when
+        /// a column does not exist yet, and the On…Changed handlers of the two columns apply it
+        /// when a column is added or replaced while the pair is hidden.
+        /// </summary>
+        [XmlIgnore, DefaultValue(true), Description("显示主版本和主标题")]
+        public bool ShowHostColumns
+        {
+            get { return _ShowHostColumns; }
+            set
+            {
+                if (_ShowHostColumns == value) return;
+                _ShowHostColumns = value;
+                if (_HOSTVER != null) _HOSTVER.Visible = value;
+                if (_HOSTTITLE != null) _HOSTTITLE.Visible = value;
             }
         }
         /// <summary>
@@ -333,6 +353,7 @@
             {
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView, "HOSTTITLE");
+                if (!ShowHostColumns) e.NewValue.Visible = false;
                 DataGridView.Columns.Add(e.NewValue);
             }
         }
